Drive manager result codes mix failures with codes that only carry a remark. Some say the work was finished with something left open, others that there was nothing to do, and a comment in the code list already warns that a code other than NoError need not mean failure. Callers still have no way to ask which kind they got, so a plain comparison with NoError treats harmless results as errors. We want one shared answer for any result code: failed, succeeded, partly succeeded or nothing to change. Existing codes, numbers and XML texts must stay as they are.

DMErrorCode is a flat list of numbers with texts for XML. The header comment says that only NoError is 0, and that is the single fact a caller can test today without knowing individual members. Everything else looks the same from outside: a value that is not 0. The list holds more meaning than that, but it holds it in member names and comments, where a program cannot reach it.

The clearest case is the member called NoChange, with value 1882. Its comment states that the startup list already holds the settings, so a code other than NoError need not mean failure. NoErrorStartuplistIsEmpty, 1883, even carries "NoError" in its name and yet is not equal to NoError. In the search area, SearchDrives_NoChangIsFound is 85 and is described as the opposite of the search failing. A caller who writes the obvious check against NoError reports all three as errors.

There is a second group between success and failure. Motor_Loaded_ButNoNcAxisConfigured, the two Motor_Scanned_But codes and DM_AddPdoEntriesIsNotAllExcuted say by name that an operation got somewhere but left something open. Folding these into plain success would hide the open point from the user, and folding them into failure would suggest that the load or scan has to be repeated. So a yes or no answer is too coarse, and I want four outcomes: failed, succeeded, partly succeeded and no change.

I put the sorting into an extension method, GetOutcome, in a small static class right after the enum, with the possible answers in their own enum, DMOutcome. An alternative that fits the style here is a custom attribute on each member, next to the XmlEnumAttribute. That keeps the information at the member, but reading it back takes reflection, and it needs a rule for numbers that match no member. A switch is shorter, can be read in one glance and covers unknown numbers through its default branch.

Renumbering is not an option. The codes sit in blocks by area, and the numbers and XML texts may already be stored or compared elsewhere. Moving the harmless codes into a range of their own would make the test a simple comparison, but it would break every number held outside. Leaving the members untouched means that code which assigns or compares them compiles as before and gets the same values.

The default matters most. Every code the switch does not name comes out as Failed, so a forgotten entry makes the program too strict and never too lenient. I also give Failed the value 0 in DMOutcome, because an outcome variable nobody assigned should not read as success. This is the reverse of DMErrorCode, where 0 is NoError, so the two enums must not be cast into each other. Their values are explicit so that this is easy to see.

Two examples show the difference. For 1882, a comparison with NoError says "not equal", which is all that can be learned today, and the natural reading is an error; GetOutcome returns DMOutcome.NoChange. For DM_AddPdoEntriesIsNotAllExcuted the comparison gives the same "not equal", while GetOutcome returns PartlySucceeded, so a caller can keep the entries that were added and show a hint. NoError itself gives Succeeded, so the ordinary path loses nothing.

Some operations hand the code out as a number: one in the power supply and brake resistor helper returns NoError cast to long. Such a caller can cast the value back to DMErrorCode and call GetOutcome on it. A number such as 9999, which belongs to no member, survives the cast without an exception and falls into the default branch as Failed. I do not add a second method for long, because the cast is short and makes it plain that the number is taken for a drive manager code. A long that comes from some other source, perhaps a communication error, probably also lands in Failed, but a value that happens to match a member would be misread, so callers have to know where their number comes from.

The comments have to follow. The enum's summary tells a maintainer what a new member needs, and from now on that includes an entry in the switch when the code does not report a failure. The header should point readers to the method, since "only NoError is 0" invites exactly the wrong test. The comments at 85 and 1882 should name the outcome they get, so that member and switch can be checked against each other.

A test should pin down NoError as Succeeded, each of the four partial codes as PartlySucceeded, and 85, 1882, 1883 and DM_AddPdoEntriesIsAlreadyIncluded as NoChange. It should then walk all remaining members through Enum.GetValues and expect Failed, so that a code newly sorted as harmless forces a deliberate decision. One undefined number belongs in there as well. Existing callers do not change by themselves; whoever wants the finer answer has to ask for it.

@@ -4,14 +4,17 @@
  * by area: general 0 to 5, drive search 80 to 86 (0x50), datasets from 256 (0x100), motor from 512
  * (0x200), feedback from 768 (0x300), NC parameters from 1280 (0x500), startup list from 1536
  * (0x600), PDO entries from 1616 (0x650), power settings from 1792 (0x700) and brake devices from
- * 1872 (0x750). Only NoError is 0.
+ * 1872 (0x750). Only NoError is 0, yet some other codes report work that was done in part or was
+ * not needed; DMErrorCodeOutcome.GetOutcome tells those from failures.
  */
 namespace CalreTra.TcDriveManagerLib
 {
     using System.Xml.Serialization;
     /// <summary>
     /// Every value is explicit, so reordering members keeps the codes; a new member needs an unused
-    /// number inside its area's block, and its XmlEnum text is matched exactly when XML is read.
+    /// number inside its area's block, and its XmlEnum text is matched exactly when XML is read. A
+    /// new member that does not report a failure also needs a case in
+    /// DMErrorCodeOutcome.GetOutcome, which takes every code it does not list for a failure.
     /// </summary>
     public enum DMErrorCode
     {
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// Reports that a search found nothing changed, as opposed to the search failing, which is
-        /// 86.
+        /// 86. Its outcome is DMOutcome.NoChange.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute( "No change is detected." )]
         SearchDrives_NoChangIsFound = ( 85 ),
@@ -403,7 +406,7 @@
 
         /// <summary>
         /// NoChange reports that the startup list already holds the settings, so a code other than
-        /// NoError need not mean failure.
+        /// NoError need not mean failure. Its outcome is DMOutcome.NoChange.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute( "The startup list already holds the external brake resistor settings." )]
         NoChange = ( 1882 ),
@@ -416,4 +419,59 @@
         NoErrorStartuplistIsEmpty = ( 1883 ),
 
     }
+
+    /// <summary>
+    /// What a DMErrorCode says about the operation that returned it. Failed is 0, so an outcome
+    /// that was never assigned does not read as success.
+    /// </summary>
+    public enum DMOutcome
+    {
+        /// <summary>
+        /// The operation failed, or the code is unknown.
+        /// </summary>
+        Failed = ( 0 ),
+
+        Succeeded = ( 1 ),
+
+        /// <summary>
+        /// The operation got through, but left something open that the user should know of.
+        /// </summary>
+        PartlySucceeded = ( 2 ),
+
+        /// <summary>
+        /// There was nothing to do.
+        /// </summary>
+        NoChange = ( 3 ),
+    }
+
+    public static class DMErrorCodeOutcome
+    {
+        /// <summary>
+        /// Sorts a code by outcome; codes not listed here, undefined numbers included, are Failed.
+        /// </summary>
+        public static DMOutcome GetOutcome( this DMErrorCode code )
+        {
+            switch( code )
+            {
+                case DMErrorCode.NoError:
+                    return DMOutcome.Succeeded;
+
+                case DMErrorCode.Motor_Loaded_ButNoNcAxisConfigured:
+                case DMErrorCode.Motor_Scanned_ButFeedbackInterfaceNotConsistentWithDatabase:
+                case DMErrorCode.Motor_Scanned_ButNoNcAxisConfigured:
+                case DMErrorCode.DM_AddPdoEntriesIsNotAllExcuted:
+                    return DMOutcome.PartlySucceeded;
+
+                case DMErrorCode.SearchDrives_NoChangIsFound:
+                case DMErrorCode.DM_AddPdoEntriesIsAlreadyIncluded:
+                case DMErrorCode.NoChange:
+                case DMErrorCode.NoErrorStartuplistIsEmpty:
+                    return DMOutcome.NoChange;
+
+                default:
+                    return DMOutcome.Failed;
+            }
+        }
+
+    }
 }
